When the bundled Node server fails to come up, the shell learns almost nothing. If node.exe dies during startup, the error only says the process exited unexpectedly and to check the runtime folder. There is no exit code and none of what Node printed. Node's stdout and stderr are never read, so a missing module or a syntax error in the server script is simply lost. The same is true when startup times out or the server crashes later.

Please capture what the server prints while it runs. The startup errors should carry the exit code and the last lines of output. The recent output should also stay readable from the manager after the process is gone, so the shell can show it when reporting a crash.

Today StartOwnProcessAsync builds a ProcessStartInfo with UseShellExecute off and CreateNoWindow on. It sets three MOFANG_ environment variables and starts node.exe with the heap flag and the quoted script path. Nothing is redirected. The shell is a WinForms program, so the child's standard handles lead nowhere, and whatever Node writes is discarded. The polling loop watches two signals only: HasExited, and whether /api/health returns the sentinel. That leaves exactly two failure messages. One is a fixed "本地服务进程意外退出，请检查 runtime\node 与程序目录是否完整。" when the process dies. The other is a fixed timeout message after 240 passes. Neither can say why.

That matters because the most likely startup failures are all things Node reports on stderr before exiting. Examples are a missing dependency under the program root, a syntax error after a partial update, or the server rejecting MOFANG_PORT. The advice to check runtime\node is a guess that fits only one of those causes. EnsureReadyAsync wraps the last exception's Message into its own InvalidOperationException, so whatever text the inner exception carries reaches MainForm's error path. That is the cheapest channel for the diagnosis.

The plan has four parts. First, redirect both stdout and stderr, with UTF-8 as their encoding. The file already reads the health body as UTF-8, and Node writes UTF-8 to pipes. Second, read both streams asynchronously with the event-based readers. Third, keep a bounded queue of the most recent lines, capped at 40. Fourth, expose the buffer as a read-only string property and add the exit code and the last ten lines to the two startup failure messages. Stderr lines get a "[stderr] " prefix so a mixed tail still shows which stream each line came from.

I use the event-based readers (BeginOutputReadLine and BeginErrorReadLine) rather than ReadToEnd on a worker. Once the pipes are redirected, both must be drained continuously. A server that logs freely would otherwise fill a pipe buffer and block on write, which would look exactly like a hang and run into the 60-second timeout. The event readers drain both streams on pool threads with no task bookkeeping of mine. Subscribing to OutputDataReceived and ErrorDataReceived after Process.Start but before BeginOutputReadLine loses nothing, because reading only starts with the Begin calls.

Those handlers run on pool threads while the polling loop and callers read the buffer elsewhere. So the queue is guarded by a dedicated lock object, and readers take a snapshot through ToArray under that lock. A null Data value marks end of stream, and blank lines carry nothing useful, so both are dropped. The cap keeps memory flat for a server that runs for hours. It is applied by dequeuing until Count is back at 40.

The exit branch needs care. HasExited can become true before the redirected pipes reach end of file, so building the message right away could miss Node's final error line, which is usually the one that matters. The parameterless WaitForExit waits for the async readers to hit end of file, which is exactly what I need. However, a grandchild process that inherited the pipes could keep them open indefinitely, and an unbounded wait there would freeze startup. So I run WaitForExit on a pool task and race it against a two-second delay with Task.WhenAny. If the race times out, DetachProcess(false) then disposes the process. The abandoned wait inside the task would then throw, and its own catch swallows that. I read ExitCode before detaching, inside a try, so a failure to read it simply leaves the code out of the message.

The timeout branch is simpler. The process is still alive and has printed whatever it printed. I take the tail before DetachProcess(true) kills it, purely for clarity, because the buffer outlives the process anyway. The TimeoutException keeps its type and its original text, with the tail appended. EnsureReadyAsync still catches it, still calls DetachProcess(true), and still moves on to the next port.

DetachProcess already unhooks the stored Exited handler. It now also unhooks the two data handlers. Equality of delegates created from the same instance method is enough for the removal, so no extra fields are needed for them. Lines still in flight during a kill may append a few more entries. That is harmless and arguably useful. Disposing the process ends the readers.

The buffer is cleared at the start of every launch attempt, not on detach. As a result RecentOutput describes the most recent attempt, even after that process is gone, until the next EnsureReadyAsync starts over. This is what a ProcessExitedUnexpectedly subscriber wants: MainForm can read the property in its handler and show why the server died. One caveat is that Exited may fire slightly before the last lines arrive, for the same pipe-draining reason. A subscriber that reads immediately might miss a final line. I note this rather than add a delay inside the event path.

Now an example. Suppose Node exits with code 1 after printing "Error: Cannot find module 'express'" to stderr. Today EnsureReadyAsync tries all three ports and each attempt fails the same way. It then throws "本地服务未能启动（已尝试端口 17888/17889/17890）：本地服务进程意外退出，请检查 runtime\node 与程序目录是否完整。" With the change, the same text is followed by "（退出码 1）", a newline, "最近输出：", and "[stderr] Error: Cannot find module 'express'". In a second case, Node exits with code 0 and prints nothing. The message then gains only "（退出码 0）", because FormatOutputTail returns an empty string when the buffer is empty. No dangling "最近输出：" header appears.

For callers, nothing that works today breaks. Exception types stay the same, and so do the original message prefixes. Port selection and the health probing logic are untouched, and so is the order of ports. The tests that assert ThrowsAsync<InvalidOperationException> still get that type. The test where a second manager takes over 17888 still works, because redirecting output does not change how the shutdown request or the kill behaves. Only message texts grow, and the class gains one read-only property. Code that compares whole messages for equality would notice the longer text. Checks that look for the original prefix will not.

I need the Queue type, so System.Collections.Generic joins the imports. StringBuilder and Encoding are already available through System.Text, and Math comes from System.

Tests should pin down a few things. First, a server script that writes to stderr and exits makes EnsureReadyAsync throw an InvalidOperationException whose message contains the exit code and the stderr line. Second, RecentOutput still holds that line after the throw. Third, a chatty server that writes far more than a pipe buffer holds before becoming healthy still starts, which guards against the blocking I am avoiding. Fourth, the buffer never holds more than 40 lines.

@@ -9,6 +9,7 @@
  * unexpected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -52,6 +53,14 @@
         /// </summary>
         private bool _stopping;
         private bool _disposed;
+        /// <summary>
+        /// Most recent stdout/stderr lines of the Node process, oldest first and capped at
+        /// MaxOutputLines. The data events arrive on pool threads, so every access takes
+        /// _outputLock. Cleared when a new start attempt begins, not when the process is detached.
+        /// </summary>
+        private const int MaxOutputLines = 40;
+        private readonly Queue<string> _recentOutput = new Queue<string>();
+        private readonly object _outputLock = new object();
 
         public int Port { get; private set; }
         public string AppUrl {
@@ -60,6 +69,16 @@
         }
         public string RootDirectory { get; private set; }
         public string NodePath { get; private set; }
+
+        /// <summary>
+        /// Node 进程最近的输出（stdout/stderr 合并，stderr 行带 "[stderr] " 前缀，最多 40 行）。
+        /// 进程退出后仍保留，直到下一次启动尝试，便于在 ProcessExitedUnexpectedly 中展示原因。
+        /// </summary>
+        public string RecentOutput {
+            get {
+                lock (_outputLock) { return string.Join(Environment.NewLine, _recentOutput.ToArray()); }
+            }
+        }
 
         /// <summary>Node 进程在桌面壳运行期间异常退出（非主动 Stop/Dispose）。</summary>
         public event EventHandler ProcessExitedUnexpectedly;
@@ -157,10 +176,17 @@
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             psi.WindowStyle = ProcessWindowStyle.Hidden;
+            // Both pipes are redirected and read continuously; an unread pipe would fill up and
+            // block Node on write, which would look like a startup hang.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            psi.StandardOutputEncoding = Encoding.UTF8;
+            psi.StandardErrorEncoding = Encoding.UTF8;
             psi.EnvironmentVariables["MOFANG_NO_OPEN"] = "1";          // 由桌面壳自己开窗口
             psi.EnvironmentVariables["MOFANG_DESKTOP_SHELL"] = "1";
             psi.EnvironmentVariables["MOFANG_PORT"] = port.ToString(); // 指定服务监听的端口
 
+            lock (_outputLock) { _recentOutput.Clear(); }
             try {
                 _nodeProcess = Process.Start(psi);
             } catch (Exception ex) {
@@ -169,15 +195,29 @@
             if (_nodeProcess == null) {
                 throw new InvalidOperationException("无法启动本地服务：进程创建失败。");
             }
+            // Reading only begins with the Begin calls, so subscribing after Start loses nothing.
+            _nodeProcess.OutputDataReceived += OnNodeOutput;
+            _nodeProcess.ErrorDataReceived += OnNodeError;
+            _nodeProcess.BeginOutputReadLine();
+            _nodeProcess.BeginErrorReadLine();
 
             // Each pass checks HasExited first, so a crash is reported at once instead of after
             // the full budget of 240 × 250 ms, probe time not included.
             for (int i = 0; i < 240; i++) { // 最长约 60 秒
                 if (_nodeProcess.HasExited) {
+                    // HasExited can turn true before the pipes are drained. The parameterless
+                    // WaitForExit also waits for end of file on them, but a child of Node that
+                    // inherited the pipes could hold them open, so the wait is capped at 2 s.
+                    var dead = _nodeProcess;
+                    var drained = Task.Run(() => { try { dead.WaitForExit(); } catch { } });
+                    await Task.WhenAny(drained, Task.Delay(2000)).ConfigureAwait(false);
+                    string exitInfo = string.Empty;
+                    try { exitInfo = "（退出码 " + dead.ExitCode + "）"; } catch { }
                     // The dead process is released without a kill before the error reaches
                     // EnsureReadyAsync, which then tries the next port.
                     DetachProcess(false);
-                    throw new InvalidOperationException("本地服务进程意外退出，请检查 runtime\\node 与程序目录是否完整。");
+                    throw new InvalidOperationException(
+                        "本地服务进程意外退出，请检查 runtime\\node 与程序目录是否完整。" + exitInfo + FormatOutputTail());
                 }
                 // Ready means the port now answers with the sentinel; a Foreign or None answer
                 // keeps the loop polling.
@@ -187,9 +227,10 @@
                 if (ready) { AttachExitedWatch(_nodeProcess); return true; }
                 await Task.Delay(250).ConfigureAwait(false);
             }
-            // 仍存活但 sentinel 未出现：杀掉进程。
+            // 仍存活但 sentinel 未出现：杀掉进程，并附上最近输出。
+            string tail = FormatOutputTail();
             DetachProcess(true);
-            throw new TimeoutException("本地服务未能在 60 秒内就绪，请关闭软件后重新打开。");
+            throw new TimeoutException("本地服务未能在 60 秒内就绪，请关闭软件后重新打开。" + tail);
         }
 
         /// <summary>自有进程异常退出时通知桌面壳（主动 Stop/Dispose 不通知）。</summary>
@@ -215,6 +256,40 @@
         }
         #endregion
 
+        #region 输出
+
+        private void OnNodeOutput(object sender, DataReceivedEventArgs e) {
+            AppendOutput(e.Data, string.Empty);
+        }
+
+        private void OnNodeError(object sender, DataReceivedEventArgs e) {
+            AppendOutput(e.Data, "[stderr] ");
+        }
+
+        private void AppendOutput(string line, string prefix) {
+            // A null line marks end of stream; blank lines carry nothing worth keeping.
+            if (string.IsNullOrEmpty(line)) { return; }
+            lock (_outputLock) {
+                _recentOutput.Enqueue(prefix + line);
+                while (_recentOutput.Count > MaxOutputLines) { _recentOutput.Dequeue(); }
+            }
+        }
+
+        /// <summary>最近 10 行输出，前置换行与标题；没有输出时返回空串。</summary>
+        private string FormatOutputTail() {
+            string[] lines;
+            lock (_outputLock) { lines = _recentOutput.ToArray(); }
+            if (lines.Length == 0) { return string.Empty; }
+            var sb = new StringBuilder();
+            sb.Append(Environment.NewLine).Append("最近输出：");
+            for (int i = Math.Max(0, lines.Length - 10); i < lines.Length; i++) {
+                sb.Append(Environment.NewLine).Append(lines[i]);
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region 停止
 
         /// <summary>
@@ -240,6 +315,11 @@
                     try { proc.Exited -= _exitedHandler; } catch { }
                     _exitedHandler = null;
                 }
+            } catch { }
+            // The captured lines stay in the buffer; only the readers are unhooked.
+            try {
+                proc.OutputDataReceived -= OnNodeOutput;
+                proc.ErrorDataReceived -= OnNodeError;
             } catch { }
             if (kill) {
                 try {
